Let Complex do plain arithmetic with real numbers in either order. Today a double can be added only when it stands on the left, there is no subtraction between a Complex and a double, and there is no negation, so callers write -1.0 * (...) or wrap the number by hand. I want complex plus real, complex minus real, real minus complex and a leading minus sign to work. These new forms should leave the operand's stored magnitude and angle untouched. Everything that compiles today must keep its results, including real plus complex, which still normalizes its operand in place.

The class offers addition with a real number in one order only. The operator that takes r first returns new Complex(r, 0) + c, and right after it comes subtraction between two Complex values. Nothing accepts the real number on the right of a plus, nothing subtracts a real number from a Complex or the reverse, and there is no unary minus. An expression such as c + 2.0 or -c simply does not compile, while 2.0 + c does.

That gap has a visible cost in the program. NoseCurve negates a sum of two currents by writing -1.0 * (Ip + Ic), and does so twice, once for the imaginary part and once for the real part. It works, but it builds a second Complex and goes through multiplication to say something that a minus sign says better. I leave those calls alone, since they remain valid, but they show the need.

The second thing I have to settle is what happens to the operand. ma2ri begins with c = Norm(c), and its comment says that Norm changes the object in place. The header says the same about operators generally: the caller's instances come out normalized. For a type with public mag and ang that is a surprise, because evaluating an expression can alter a variable that is only being read.

For the existing operators I do not touch that. Some caller may by now rely on finding its values normalized after a sum, and the request is to keep what works today. The new forms have no callers yet, so I can give them the cleaner behaviour from the start. Each one hands over a copy made with new Complex(c), or a freshly built value, so any normalizing lands on an object that nobody else holds.

Take c stored as (-2, 0), a negative magnitude at angle zero. Under the present lines the only way to add a bare 3 is 3.0 + c. The result is a magnitude of about 1 at an angle of about zero, which is right, but c itself now reads (2, -PI). With the new right-hand form, c + 3.0 gives the same result and c still reads (-2, 0). Both descriptions of c are the same point, yet printing or comparing the fields would show the difference.

For subtraction, take c as (5, 0). Writing c - 2.0 today is a compile error; the caller has to write c - new Complex(2.0, 0). The new operator does exactly that on a copy of c and returns (3, 0). In the other order, 2.0 - c has a real part of -3 and an imaginary part of zero, so it comes back as magnitude 3 at half a turn. The stored angle there is PI and not -PI, because the result goes straight from rectangular to polar form without another wrap, as with the existing subtraction. I note that in the comment so that nobody takes it for a slip.

Negation does not need the rectangular form at all. In polar form it is a turn by PI, so I build a new Complex with the same magnitude and the angle plus PI, and pass that to Norm. For (2, 0) this gives (2, PI), which is brought to (2, -PI). For (-2, 0) the negative magnitude adds another half turn, the angle becomes a full turn, and the result is (2, 0). Because Norm receives only the new object, c is not altered.

An implicit conversion from double to Complex would be shorter and would cover all the mixed forms at once. I decide against it. It would let a bare number be passed wherever a Complex is expected, across the whole program, and it would bring extra candidates into overload resolution next to the operators that already take a double. Explicit overloads add only the expressions that are wanted, and they follow the style of the mixed operators already here.

I also consider shifting only the real part in the new addition, without building a Complex for r. That skips one conversion, but it can differ from r + c in the last digits when r is negative, because a negative magnitude is normalized to the angle -PI and its sine is not exactly zero in floating point. Two spellings of the same sum should agree, so c + r delegates to the same addition with r wrapped in the same way, and the operand order inside matches too.

Existing expressions should bind as before. The added binary overloads each take one Complex and one double, a combination that had no match in those orders, and the unary minus applies only to a Complex. A literal such as -1.0 in front of a multiplication is still negation of a double. An integer operand converts to double, so c + 1 works as well, and the compound forms c += 1.0 and c -= 1.0 follow from the binary operators. A null operand still fails with a null reference, now when the copy is made.

Two comments would become misleading if left alone. The header states that normalizing operators change the caller's instances, so it has to name the ones that do not. The comment in ma2ri speaks of the caller's object being left normalized, which is still what happens to whatever is passed in, but it is now worth saying that an operator can pass a copy to avoid it. I word both so that they stay true for old and new operators alike.

A test should pin down the values and the untouched operand together. I would check that c + r and r + c agree for positive and negative r, that c - r and r - c are opposite points, and that a value minus itself as a real number, such as (1, 0) minus 1.0, has magnitude 0. Negation should match -1.0 * c within rounding, including for zero and for a negative magnitude. After each new form, mag and ang of an operand stored as (-2, 0) should read exactly as before, while 3.0 + c should still leave it at (2, -PI).

@@ -5,7 +5,8 @@
  * Multiplication and division work directly on magnitudes and angles through prod and divi. Norm
  * and NormAng bring values into a form with a non-negative magnitude and an angle in [-PI, PI).
  * Norm edits the object passed to it, so operators that normalize their operands also change the
- * caller's instances.
+ * caller's instances. Negation, adding a real number on the right, and subtraction with a real
+ * number on either side work on copies and leave the caller's instance as it is.
  */
 using System;
 
@@ -51,7 +52,8 @@
         static ReIm ma2ri(Complex c)
         {
             ReIm cnum = new ReIm();
-            // Norm changes c in place, so the caller's object is left normalized too.
+            // Norm changes c in place, so the object passed in is left normalized too. An operator
+            // that must leave its operand alone passes a copy.
             c = Norm(c);
             cnum.real = c.mag * Math.Cos(c.ang);
             cnum.imag = c.mag * Math.Sin(c.ang);
@@ -131,6 +133,17 @@
             return new Complex(r, 0) + c;
         }
 
+        /// <summary>
+        /// Adds a real number on the right. The result equals r + c, but c keeps the magnitude and
+        /// angle it had. For example, (2, PI/2) plus 2 gives a magnitude of about 2.828 and an
+        /// angle of about PI/4.
+        /// </summary>
+        public static Complex operator +(Complex c, double r)
+        {
+            // The addition normalizes the objects it is given, so it gets a copy of c.
+            return new Complex(r, 0) + new Complex(c);
+        }
+
         public static Complex operator -(Complex c1, Complex c2)
         {
 
@@ -142,6 +155,28 @@
             num3.real = (num1.real - num2.real);
             num3.imag = (num1.imag - num2.imag);
             return ri2ma(num3); //return as polar
+        }
+
+        /// <summary>
+        /// Subtracts a real number. The operand c keeps the magnitude and angle it had. For
+        /// example, (5, 0) minus 2 gives (3, 0).
+        /// </summary>
+        public static Complex operator -(Complex c, double r)
+        {
+            // As in the sum, r is a magnitude at angle 0, and a negative r is still the real
+            // value r.
+            return new Complex(c) - new Complex(r, 0);
+        }
+
+        /// <summary>
+        /// Subtracts a complex number from a real number. The operand c keeps the magnitude and
+        /// angle it had. For example, 2 minus (5, 0) gives (3, PI), which is the real value -3.
+        /// </summary>
+        public static Complex operator -(double r, Complex c)
+        {
+            // The angle of the result is not wrapped again, so a negative real result can have the
+            // angle PI, just as when two complex numbers are subtracted.
+            return new Complex(r, 0) - new Complex(c);
         }
 
         static Complex prod(Complex c1, Complex c2)
@@ -208,6 +243,17 @@
             return divi(real, c);
         }
 
+        /// <summary>
+        /// Negates a complex number. The result is the same point as -1.0 * c, but c keeps the
+        /// magnitude and angle it had.
+        /// </summary>
+        public static Complex operator -(Complex c)
+        {
+            // The opposite point lies half a turn away. For example, (2, 0) becomes (2, PI) and
+            // then (2, -PI), and (-2, 0) becomes (2, 0). Norm only sees the new object.
+            return Norm(new Complex(c.mag, c.ang + PI));
+        }
+
         // conjugate
         public static Complex cnjg(Complex c)
         {
